The logic that copies feature rights from a query result onto a customer in Customers exists twice, once for the bulk access query and once for the single-customer pivot query. The two copies are the same nine column checks, with the same "non-null and exactly 1" rule, wrapped in the same row loop. Only the way each row finds its customer differs. Any new feature column or rule change has to be made in both places, and they can drift apart quietly. Rights should be applied in one place, with the same behaviour for both queries.

Today LoadContactCustomerAccess runs the bulk access query for UserID and walks its rows. For each row it reads the CustomerID column with NZFieldValueID, finds that entry in Customers with First, and then goes through nine guarded assignments. Each assignment sets a right only when its column is not null, and sets it to the result of comparing the value with 1. LoadCustomerAccess runs its pivoted single-customer batch and then walks the rows with a loop that is the same in every respect but one: it looks up the entry by the customerID argument, not by a column in the row.

That one difference is the only reason two loops exist. The nine blocks match column name for column name and rule for rule. If someone adds a tenth feature, for example a new WebFeatures description that turns into a new pivot column, they have to remember to add it to both methods. If they forget one, one path starts ignoring a right and the other does not. A maintainer is likely to hit this, because the WebFeatures-driven pivot makes new columns easy to introduce.

I want one private routine that takes the result set and an optional fixed customer ID and runs the whole row loop. The row loop covers the HasMoreRecords and MoveNext pair, the First lookup, the null check and the nine assignments. When the fixed ID is null, each row names its own customer through the CustomerID column, as the bulk query does now. When it has a value, every row goes to that customer, as the pivot query needs. I plan to call it ApplyCustomerAccess and type the ID as int?. LoadContactCustomerAccess keeps its early return on an empty list, runs its query and hands the result over with null. LoadCustomerAccess builds and executes its batch as before and hands the result over with its customerID.

The pivot output matters here. Its inner CTE selects only FeatureKey and HasFeature, and the outer SELECT is P.*, so the pivoted row holds only feature columns and no CustomerID column. The shared loop therefore must not read CustomerID when a fixed ID is given. I use the null-coalescing operator, customerID ?? oResults.NZFieldValueID("CustomerID"), which evaluates the right side only when the argument is null. For the bulk path nothing changes. For the pivot path no column read is attempted that the old loop did not make.

I also considered a smaller helper that takes just a UserCustomer and a row and holds the nine assignments, with both loops kept. That still leaves two copies of the loop, the lookup and the null check, so the loops themselves can still drift. Another option is to pass a selector delegate to pick the customer per row. That is more general than needed for two callers whose only difference is "column or fixed value". The nullable argument expresses exactly that difference and keeps the call sites readable.

To limit churn, I turn the existing loop in LoadContactCustomerAccess into the body of the new routine. I close LoadContactCustomerAccess right after its query, open the new method, and the loop follows unchanged apart from the CustomerID line. The loop in LoadCustomerAccess goes away, and a single call replaces it under the existing comment, which still holds true: each row is applied to the Customers entry for customerID, and that customer must already be in the list. The comment explaining the non-null and exactly-1 rule stays with the surviving blocks. I give the new method a summary saying which lookup applies in each case.

Take a bulk query row with CustomerID 42, Equipment 1, SalesOrders 0 and every other column null. Under the present lines, the entry for 42 gets EquipmentRight true and SalesOrdersRight false, and its other seven rights keep their earlier values. Under the new lines the call passes null, the routine reads 42 from the row, and the result is the same. Now take a pivot row for LoadCustomerAccess(7) with Equipment 1 and ServiceCalls null. The old loop sets EquipmentRight true on customer 7 and leaves ServiceCallsRight alone. The new call passes 7, skips the column read, and gives the same outcome.

Edge cases carry over unchanged because the loop body itself is untouched. First still throws if the customer is not in Customers, so the ordering rule from Load and LoadContactLinkedCustomers still applies. Customers must be filled before either method runs. A customer ID of 0 passed to LoadCustomerAccess is a value, not null, so it is still used as the fixed ID and not swapped for a column read. The empty-list early return in LoadContactCustomerAccess stays before the query, so no query runs for an empty list, as before.

The Results type needs a check. LoadContactCustomerAccess declares its variable as Results, and LoadCustomerAccess receives DG.DB.Results from ExecuteSQLStringWithRs. With the DG.DB using in place these are probably the same type, so I declare the parameter as Results. Both loops already call the same members on it, which supports that. Nothing public changes. LoadContactLinkedCustomers, which UserManagementController calls with false, still calls LoadCustomerAccess with the same signature, and Load still calls both methods in the same order.

A test should fix the behaviour of both paths against a fake result. For the bulk path, use two rows for two customers with mixed 1, 0 and null columns, and check that each customer gets only its own non-null rights. For the single-customer path, use a row with no CustomerID column, and check that it lands on the given customer without any attempt to read CustomerID. A further case should check that a null column keeps a value set earlier.

@@ -376,9 +376,20 @@
         }
 
         Results oResults = Contact.GetManagedContactLinkedCustomersAccess(Globals.Environment.Session.ContactID, UserID);
+        ApplyCustomerAccess(oResults, null);
+    }
+
+    /// <summary>
+    /// Applies each row of an access result to its entry in Customers, which must already hold
+    /// that customer. With customerID null the entry is found by the row's CustomerID column;
+    /// otherwise every row goes to customerID, for results such as the pivoted single-customer
+    /// query that carry no CustomerID column.
+    /// </summary>
+    private void ApplyCustomerAccess(Results oResults, int? customerID)
+    {
         while (oResults.HasMoreRecords())
         {
-            int CustomerID = oResults.NZFieldValueID("CustomerID");
+            int CustomerID = customerID ?? oResults.NZFieldValueID("CustomerID");
             UserCustomer? oCustomer = Customers.First(c => c.CustomerID == CustomerID);
             if (oCustomer != null)
             {
@@ -486,58 +497,6 @@
         DG.DB.Connection.ExecuteSQLStringWithRs(SQLStr, out DG.DB.Results oResults);
         // Each row is applied to the Customers entry for customerID, so that customer must already
         // be in the list.
-        while (oResults.HasMoreRecords())
-        {
-            UserCustomer? oCustomer = Customers.First(c => c.CustomerID == customerID);
-            if (oCustomer != null)
-            {
-                if (!oResults.FieldValueIsNull("Equipment"))
-                {
-                    oCustomer.EquipmentRight = oResults.NZFieldValueInt("Equipment") == 1;
-                }
-
-                if (!oResults.FieldValueIsNull("SalesOrders"))
-                {
-                    oCustomer.SalesOrdersRight = oResults.NZFieldValueInt("SalesOrders") == 1;
-                }
-
-                if (!oResults.FieldValueIsNull("ServiceCalls"))
-                {
-                    oCustomer.ServiceCallsRight = oResults.NZFieldValueInt("ServiceCalls") == 1;
-                }
-
-                if (!oResults.FieldValueIsNull("MeterEntry"))
-                {
-                    oCustomer.MeterEntryRight = oResults.NZFieldValueInt("MeterEntry") == 1;
-                }
-
-                if (!oResults.FieldValueIsNull("AccountHistory"))
-                {
-                    oCustomer.AccountHistoryRight = oResults.NZFieldValueInt("AccountHistory") == 1;
-                }
-
-                if (!oResults.FieldValueIsNull("ServiceHistory"))
-                {
-                    oCustomer.ServiceHistoryRight = oResults.NZFieldValueInt("ServiceHistory") == 1;
-                }
-
-                if (!oResults.FieldValueIsNull("OrderByCategory"))
-                {
-                    oCustomer.OrderByCategoryRight = oResults.NZFieldValueInt("OrderByCategory") == 1;
-                }
-
-                if (!oResults.FieldValueIsNull("UserManagement"))
-                {
-                    oCustomer.UserManagementRight = oResults.NZFieldValueInt("UserManagement") == 1;
-                }
-
-                if (!oResults.FieldValueIsNull("PropagateToLocations"))
-                {
-                    oCustomer.PropagateToLocationsRight = oResults.NZFieldValueInt("PropagateToLocations") == 1;
-                }
-            }
-
-            oResults.MoveNext();
-        }
+        ApplyCustomerAccess(oResults, customerID);
     }
 }
